The first service start gives its caller no way to learn how setup went. An error in one step is logged and swallowed, the steps after an escaped error never run, and the call returns just as it does after a clean run. Callers should be able to ask, once initialization returns, which setup steps completed, which failed and with what exception, which were never reached, and whether setup as a whole completed. This has to include failures in the device-details and settings-seeding steps, which handle their own errors. Step order, stopping behaviour and existing log messages stay as they are.

Initialization runs seven calls in a fixed order inside one try block: folder permission, registry key permission, installation details, device details, seeded settings, product scan and the auto-update task. The comment above the block admits the gap: an exception that escapes skips every later call, the catch only logs it, and the caller never sees the failure. The method returns void, so a clean run and a run that stops at the first call look the same from outside.

There is a second, quieter way to lose information. SaveDeviceDetails and FirstSeedInfo each have a catch that logs and carries on. That is deliberate, since the later steps should still get their chance, but it means that even the outer catch does not learn about these two. A service can finish Initialization without a single escaped exception and still have no device record or only part of its settings.

What I want is an account of the run that a caller can read afterwards. For each of the seven steps it should say one of three things: it completed, it failed, or it was never reached. The third state matters as much as the second, because a step that is skipped when an earlier one throws leaves the machine just as unprepared, while nothing about it went wrong in itself.

The simplest option is to have Initialization return a bool. I reject it because it cannot tell which step is at fault, and because the class implements IFirstServiceConfigurationMin, which probably declares Initialization as void; changing the return type would then break the implementation. Rethrowing from the outer catch is worse: callers that get a normal return today would start to see exceptions during service start, and the two self-handling steps would still stay silent.

Another tempting option is to isolate each step so that one failure no longer costs the rest. That is a change of behaviour, though. Some later steps may rely on the permissions that the first two set, and I have no ground in these lines for running them regardless. So the flow stays: an escaped exception still ends the run, and the only new thing is that the outcome can be read.

The shape I settle on is a list with one result per step, held in the instance and offered through StepResults, plus AllStepsCompleted for the plain yes-or-no question. Each result carries the step, its state and the exception if there is one. The steps are an enum declared in running order and the list is built from the enum values, so reading it from top to bottom follows the run. An enum also spares callers from comparing strings to find the step they care about.

RunStep does the recording. It takes the step and an action, invokes the action, and marks the result Completed if nothing went wrong. If the action throws, it stores the exception, marks the step Failed and throws again with a bare throw, so the same exception object reaches the outer catch, which still ends the run there. The folder step wraps the whole expression SetFolderPermission(GetDataPath()), so an exception from a derived class's GetDataPath counts against that step, which is where it arises today as well.

The two methods that swallow their errors need one more call each. In their catch blocks, after the existing log line, they report the failure themselves through RecordFailure. When control then comes back to RunStep normally, it must not overwrite that, so it only moves a result to Completed if it is still NotRun. That one condition makes the self-handling steps report correctly without changing what they let through.

Take a run in which SetSecureRegistryKeyPermission throws an UnauthorizedAccessException. Under the present lines, the folder permission is set, the exception goes to the outer catch, the remaining five calls are skipped and Initialization returns normally with nothing to inspect. Under the new lines the same calls happen and the same five are skipped, but FolderPermission reads Completed, RegistryPermission reads Failed with that exception in Error, the other five read NotRun, and AllStepsCompleted is false.

Now take a run in which only the device save throws, say an InvalidOperationException. Today SaveDeviceDetails logs the message, the seeding, the product scan and the task creation go ahead, and the caller again sees a normal return. With the change the later steps still go ahead, six results read Completed, DeviceDetails reads Failed and holds the exception, and AllStepsCompleted is false. Holding the exception object helps here in particular, because that catch logs only the message and drops the stack trace.

Two edges concern when the list is read. Before Initialization has been called, every entry is NotRun and AllStepsCompleted is false, which is the honest answer. If Initialization is called a second time on the same instance, the list is rebuilt first, so a failure from an earlier run cannot linger beside fresh results. I do not add locking: the report is meant to be read after the call returns, and reading it from another thread in the middle of a run is not something I promise.

There is a limit I should be plain about. Completed means that the step returned without an exception reaching RunStep and without recording a failure itself. The steps that are inherited rather than defined here may catch and log errors of their own, and such a failure would still read as Completed. Whether any of them do so has to be checked; if they do, they would need their own way to report, which is beyond this file.

For compatibility, the commercial and consumer configurations derive from this class and override GetDataPath; that member keeps its signature, and nothing new is abstract, so neither has to change. The interface stays untouched, which means a caller that holds only the interface has to use the class type to read the results. Adding the members to the interface can follow if someone wants it. The header comment and the comment above the try block both describe how errors are handled, so both need to mention where the outcome now lives.

Tests should pin the three kinds of ending. A subclass whose GetDataPath throws should give Failed for the first step with that same exception, NotRun for the other six, and no exception from Initialization. A failure inside the device or seeding step should leave that step Failed while the later ones are still attempted, which guards the NotRun condition in RunStep. A fresh instance should report seven NotRun entries in running order, and a second run after a failed one should start from a clean list.

@@ -4,7 +4,8 @@
  * product scan update and an auto-update task. Derived classes supply the data folder through
  * GetDataPath, which feeds both the folder permission step and the stored path settings.
  * Initialization calls the steps in a fixed order. The two seeding methods here catch and log
- * their own errors, so a failure inside them does not stop the steps after them.
+ * their own errors, so a failure inside them does not stop the steps after them. How each step
+ * ended is kept in StepResults, so a caller can tell a complete setup from a partial one.
  */
 #region references
 using Torritix.Services.SupportAssist.ApplicationSettings;
@@ -15,6 +16,7 @@
 using Torritix.Services.SupportAssist.SupportAssistInfrastructure;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -37,6 +39,11 @@
         /// </summary>
         internal static readonly ILogger Logger = LogManager.GetLogger(typeof(FirstServiceConfigurationMin));
 
+        /// <summary>
+        /// Outcome of every setup step, in the order Initialization runs them
+        /// </summary>
+        private List<FirstServiceStepResult> stepResults = CreateStepResults();
+
         #endregion
 
         #region Protected methods
@@ -49,6 +56,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how each setup step ended in the latest Initialization call, in running order.
+        /// Every step is NotRun until Initialization has been called.
+        /// </summary>
+        public IReadOnlyList<FirstServiceStepResult> StepResults
+        {
+            get { return stepResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether every setup step completed in the latest Initialization call
+        /// </summary>
+        public bool AllStepsCompleted
+        {
+            get { return stepResults.TrueForAll(r => r.State == FirstServiceStepState.Completed); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -57,17 +85,18 @@
         public void Initialization()
         {
             Logger.Info("First Service Start Configuration method called");
-            // An exception that escapes any call in this block skips every call after it. The
-            // catch below only logs it and does not rethrow, so the caller never sees the failure.
+            stepResults = CreateStepResults();
+            // An exception that escapes any step in this block skips every step after it. The
+            // catch below only logs it and does not rethrow; the caller finds it in StepResults.
             try
             {
-                SetFolderPermission(GetDataPath());
-                SetSecureRegistryKeyPermission();
-                SaveInstallationDetails(false);
-                SaveDeviceDetails();
-                FirstSeedInfo();
-                UpdateProductScan();
-                CreateAutoUpdateTaskSchedule();
+                RunStep(FirstServiceStep.FolderPermission, () => SetFolderPermission(GetDataPath()));
+                RunStep(FirstServiceStep.RegistryPermission, () => SetSecureRegistryKeyPermission());
+                RunStep(FirstServiceStep.InstallationDetails, () => SaveInstallationDetails(false));
+                RunStep(FirstServiceStep.DeviceDetails, () => SaveDeviceDetails());
+                RunStep(FirstServiceStep.SeedSettings, () => FirstSeedInfo());
+                RunStep(FirstServiceStep.ProductScan, () => UpdateProductScan());
+                RunStep(FirstServiceStep.AutoUpdateTask, () => CreateAutoUpdateTaskSchedule());
             }
             catch (Exception ex)
             {
@@ -89,6 +118,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates one NotRun result for each setup step.
+        /// </summary>
+        private static List<FirstServiceStepResult> CreateStepResults()
+        {
+            var results = new List<FirstServiceStepResult>();
+            foreach (FirstServiceStep step in Enum.GetValues(typeof(FirstServiceStep)))
+            {
+                results.Add(new FirstServiceStepResult(step));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one setup step and records how it ended. An escaping exception is passed on.
+        /// </summary>
+        private void RunStep(FirstServiceStep step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(step, ex);
+                throw;
+            }
+
+            // A step that handled its own exception is already recorded as Failed.
+            FirstServiceStepResult result = stepResults.Find(r => r.Step == step);
+            if (result.State == FirstServiceStepState.NotRun)
+            {
+                result.State = FirstServiceStepState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Records a setup step as failed, together with its exception.
+        /// </summary>
+        private void RecordFailure(FirstServiceStep step, Exception error)
+        {
+            FirstServiceStepResult result = stepResults.Find(r => r.Step == step);
+            result.State = FirstServiceStepState.Failed;
+            result.Error = error;
+        }
 
         /// <summary>
         /// Seeds the First Service Configuration Information on the Setup.
@@ -152,6 +227,7 @@
                 // The error is logged and swallowed, so Initialization still goes on to
                 // UpdateProductScan and CreateAutoUpdateTaskSchedule.
                 Logger.Error(string.Format("Error occurrd in FirstSeedInfo method {0}", ex.ToString()));
+                RecordFailure(FirstServiceStep.SeedSettings, ex);
             }
         }
 
@@ -188,9 +264,49 @@
                 // Only the exception message is logged, not the stack trace. The failure does not
                 // stop FirstSeedInfo from running next.
                 Logger.Error("Error Occurrd while saving the device details." + ex.Message);
-            }
-        }
-
-        #endregion
+                RecordFailure(FirstServiceStep.DeviceDetails, ex);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Steps of the first service start, declared in the order they run
+    /// </summary>
+    public enum FirstServiceStep
+    {
+        FolderPermission,
+        RegistryPermission,
+        InstallationDetails,
+        DeviceDetails,
+        SeedSettings,
+        ProductScan,
+        AutoUpdateTask
+    }
+
+    /// <summary>
+    /// How a step of the first service start ended
+    /// </summary>
+    public enum FirstServiceStepState
+    {
+        NotRun,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one step; Error is null unless the step failed
+    /// </summary>
+    public class FirstServiceStepResult
+    {
+        internal FirstServiceStepResult(FirstServiceStep step)
+        {
+            Step = step;
+        }
+
+        public FirstServiceStep Step { get; private set; }
+        public FirstServiceStepState State { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 }
